Saved payment types that carry no value for CanBeExternalProcessed cannot be loaded at all: deserialization fails because of one absent flag. Such data should load, with the payment type treated as not externally processed, so that older saved state stays usable. What is written must not change.

The deserialization constructor reads CanBeExternalProcessed with a plain GetValue call, and SerializationInfo throws SerializationException when the requested name is absent. One missing Boolean therefore loses the whole object, even when every other entry is there. The comment in GetObjectData already admits this: data saved without a newly added field no longer loads. For this flag there is a natural answer when the entry is absent: false, which the property holds anyway if nobody sets it, and which claims no external processing that the data never mentioned.

I look through the entries in info and read the flag only when its name is present. Catching SerializationException around the read would be shorter, but it makes an exception the normal path for older data and could hide a different failure behind the same type. Writing a version number would change the stored format, which I want to leave alone. Once the entry is found I still call GetValue rather than casting entry.Value, because a formatter may hold the value in another representation and GetValue does the conversion.

Take data with CanBeExternalProcessed stored as true: it gives true under the present line and true afterwards. Take the same data with that entry missing: today the constructor throws SerializationException, and afterwards the object is built with the flag false. An entry that is present but cannot be converted to Boolean still fails, which is right, since that is damaged data and not old data.

I keep the leniency to this one field. DiscountType, read just before it, stays required, because a silently missing discount would be harder to notice. Both comments that describe missing entries need rewording, as they would otherwise be wrong. Tests should pin down a round trip with the flag true, a load without the entry giving false, and a load without DiscountType still throwing.

@@ -73,6 +73,7 @@
     /// <summary>
     /// Deserialization constructor called by the formatter. Every name read here must match a name
     /// written in GetObjectData, or GetValue throws SerializationException for the missing entry.
+    /// Only CanBeExternalProcessed may be absent from the saved data.
     /// </summary>
     private PaymentType(SerializationInfo info, StreamingContext context)
       : base((Guid)info.GetValue("Id", typeof(Guid)))
@@ -86,7 +87,16 @@
       // DiscountType is stored as an object graph, so its runtime type must itself be serializable
       // or saving fails.
       DiscountType = (IDiscountType)info.GetValue("DiscountType", typeof(IDiscountType));
-      CanBeExternalProcessed = (Boolean)info.GetValue("CanBeExternalProcessed", typeof(Boolean));
+      // Data saved without this field has no such entry; the property then stays false.
+      // A present entry is still read through GetValue, which converts it if needed.
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == "CanBeExternalProcessed")
+        {
+          CanBeExternalProcessed = (Boolean)info.GetValue("CanBeExternalProcessed", typeof(Boolean));
+          break;
+        }
+      }
     }
 
     /// <summary>
@@ -108,8 +118,9 @@
       info.AddValue("IsEnabled", IsEnabled);
       info.AddValue("CanDisplayChange", CanDisplayChange);
       info.AddValue("DiscountType", DiscountType);
-      // Adding a new field here needs a matching read in the private constructor, and data saved
-      // without that field will no longer load.
+      // Adding a new field here needs a matching read in the private constructor. Data saved
+      // without that field will load only if that read allows for a missing entry, as the one for
+      // CanBeExternalProcessed does.
       info.AddValue("CanBeExternalProcessed", CanBeExternalProcessed);
     }
     #endregion
